The user-visible texts are loaded once, for the culture of the thread that first touches Translate, and stay in that language until the process ends. A settings screen therefore cannot offer a choice of language that takes effect without a restart. Code outside Translate should be able to switch all the texts to the language of a given culture while the program runs, and screens and other holders of texts should be told when that has happened so that they can read them again. Asking for the language already loaded should do nothing. Startup behaviour stays as it is.

Today the language is decided in exactly one place. The static constructor reads CultureInfo.CurrentCulture, reduces it to TwoLetterISOLanguageName and passes that to Initialize. The runtime runs a static constructor once, so this happens once per process. The comment beside the call says as much: changing the culture later leaves the texts as they are unless Initialize runs again, and the constructor never runs it a second time.

The second half of the gap is in the remarks on StorageRationale, which state that nothing in the class raises a notification when a value changes. That is harmless while the values never change after startup. Once they can, a screen that copied a text into a label has no way to learn that its copy is out of date. So a way to switch and a way to hear about the switch belong together, and offering only the first would leave a half-translated interface.

Take a process that starts under de-DE. The constructor passes "de" to Initialize. If the thread's culture is later set to en-US, nothing in Translate reacts and the texts stay those loaded for "de". With the new method, a caller passes the en-US culture, the code becomes "en", that differs from the remembered "de", Initialize receives "en", and subscribers are called with "en". If the caller passes de-AT instead, the code is "de", equal to the remembered one, so the method returns without loading anything and without calling a subscriber.

I make the method take a CultureInfo and not a string. Initialize is only ever handed a two-letter code by the constructor, and a string parameter would invite "de-DE" or "DE", which it may not understand. With a culture the reduction is the same property access the constructor already uses, so both routes feed Initialize the same kind of value. A null culture has no sensible meaning here, so it is rejected with ArgumentNullException before any state is touched.

Making Initialize itself reachable from outside would be the shortest route, but I don't want that. Callers would have to know the expected form of the code, and nothing would tell the screens. Making the setters public is worse, because any screen could then replace one text and leave the rest in another language. The private setters stay, and what a caller can ask for is a whole language.

To recognise a request for the language already loaded I need something to compare with. CurrentLanguageCode looks like the candidate, but Initialize probably falls back to a default for a language it has no texts for, and then that property would hold the default and not what was asked for. I therefore remember the requested code in a private field, loadedLanguageCode, which the constructor also fills. The cost is small: moving between two unsupported languages may reload the same fallback texts and raise an event that changes nothing visible.

Failure needs some thought. If Initialize throws halfway through a switch from "de" to "en", the texts may be a mixture. Were the field still "de" at that point, a caller trying to go back to German would be told there is nothing to do and would be stuck with the mixture. So the field is set to null before the load and only gets the new code once Initialize returns. After a failure any language, including the previous one, loads afresh. The exception reaches the caller and no event is raised.

Two threads switching at once could interleave their assignments, so the comparison and the load sit inside a lock. Subscribers are called after the lock is released, so a handler that waits on another thread, or that asks for a further change, does not do so while holding it. Readers take no lock, because that would mean giving up automatic properties for every text. A read during a switch can thus return a text of either language, and I say so in the remarks on StorageRationale where the old claim stood.

The event passes the two-letter code because the program has a second Translate class with its own static constructor, and that one will not follow by itself. It can probably load its own texts from the same code, which a follow-up there has to confirm. The event is static, so it keeps its subscribers alive; its comment tells a screen to unsubscribe when it closes. Handlers run on the thread that made the change, which matters to anything that touches the interface.

Existing callers are unaffected until somebody switches. EinstellungsForm passes its title to the base constructor and builds a file name from CurrentLanguageCode, so an instance that is already open keeps its old title until it is built again. Code that keeps a text and later compares it, for example a tab title used as a key, still has to be checked before a language choice is offered to users.

There is one property of Initialize I have to rely on: it should assign every text for every language. At startup an omitted text reads as null; after a switch it would keep the previous language's wording, which is harder to spot. I don't clear the properties first, since readers on other threads would then see nulls during every switch. The remark above the text properties records this, and Initialize should be checked for omissions.

A test should start from a known culture, switch to another language and pin that the event arrives once with the right two-letter code and that a text with different wording in both languages has changed by the time the handler reads it. It should then pass a regional variant of the same language and expect no event, and pass null and expect ArgumentNullException with the texts untouched. Since the state is static, each test has to restore the language it found and remove its handler.

@@ -3,8 +3,9 @@
  * title, all set for a single language at a time. Callers only read them, since every setter is
  * private and only code inside Translate can assign a value. The static constructor runs before
  * the first read of any property and passes the two-letter ISO code of the current culture to
- * Initialize. Because everything is static, every part of the process sees the same language and
- * the same values.
+ * Initialize. ChangeLanguage hands Initialize another language while the program runs and then
+ * raises LanguageChanged. Because everything is static, every part of the process sees the same
+ * language and the same values.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,17 @@
 {
 	public static partial class Translate
 	{
+		/// <summary>
+		/// Lets only one language change run at a time. Reading a text does not take this lock.
+		/// </summary>
+		private static readonly object languageLock = new object();
+		/// <summary>
+		/// The code Initialize last completed with, or null while a change is under way and after
+		/// one has failed. It is the code that was asked for, which need not be the one found in
+		/// CurrentLanguageCode.
+		/// </summary>
+		private static string loadedLanguageCode;
+
 		/// <summary>
 		/// The runtime runs a static constructor once, before the first access to any static member
 		/// of Translate, so no caller can read a text before Initialize has been called. If
@@ -24,22 +36,63 @@
 			// TwoLetterISOLanguageName keeps only the language of a culture: "de-DE" and "de-AT"
 			// both give "de", "en-US" gives "en", and the invariant culture gives "iv". The
 			// culture read is the one current on the thread that first touches Translate, so
-			// changing the culture later leaves these texts as they are unless Initialize runs
-			// again.
-			Initialize (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+			// changing the culture later leaves these texts as they are until ChangeLanguage is
+			// called.
+			string code = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+			Initialize (code);
+			loadedLanguageCode = code;
+		}
+
+		/// <summary>
+		/// Raised after ChangeLanguage has loaded the texts of another language, with the two-letter
+		/// code that was asked for. Handlers run on the thread that called ChangeLanguage. The event
+		/// is static and keeps its subscribers alive, so a screen has to unsubscribe when it closes.
+		/// </summary>
+		public static event Action<string> LanguageChanged;
+
+		/// <summary>
+		/// Loads all texts for the language of the given culture and then raises LanguageChanged.
+		/// Only the language counts, as in the static constructor: going from "de-DE" to "de-AT"
+		/// loads nothing and raises nothing. The choice lasts until the process ends.
+		/// </summary>
+		public static void ChangeLanguage(System.Globalization.CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			string code = culture.TwoLetterISOLanguageName;
+			lock (languageLock)
+			{
+				if (code == loadedLanguageCode)
+					return;
+
+				// If Initialize throws, the texts may be a mixture of two languages. With null
+				// remembered, the next call loads again, even for the language used before.
+				loadedLanguageCode = null;
+				Initialize (code);
+				loadedLanguageCode = code;
+			}
+
+			// Outside the lock, so that a handler may wait for other threads.
+			Action<string> handler = LanguageChanged;
+			if (handler != null)
+				handler(code);
 		}
 
 		#region Texts
 		/// <summary>
 		/// Unlike the properties below, this one holds a language code rather than a text, but the
 		/// same rules apply to it. It is public to read and private to set, and it stays null until
-		/// code in Translate assigns it.
+		/// code in Translate assigns it. Whoever builds a name from it, such as that of a file per
+		/// language, has to read it again after LanguageChanged.
 		/// </summary>
 		public static string CurrentLanguageCode { get; private set; }
 		/// <summary>
 		/// Each text property has a public getter and a private setter, so the texts can only be
-		/// replaced from inside Translate and never by the screens that show them. A property that
-		/// no code has assigned reads as null, the default for a string, not as an empty string.
+		/// replaced from inside Translate. A screen can ask for another language through
+		/// ChangeLanguage, but it cannot set a single text. A property that no code has assigned
+		/// reads as null, the default for a string, not as an empty string. One that Initialize
+		/// leaves out for a language keeps the text of the language loaded before.
 		/// </summary>
 		public static string Abmelden { get; private set; }
 		public static string AbmeldenUndLokaleDatenLöschen { get; private set; }
@@ -229,8 +282,10 @@
 		public static string WrongPasswordPopupText { get; private set; }
         /// <summary>
         /// All values are static and shared across every screen and thread. A reader sees whatever
-        /// Translate last assigned, and nothing in this class locks or raises a notification when a
-        /// value changes, so a screen that stored a text keeps the old value.
+        /// Translate last assigned. Reading takes no lock, so a read from another thread during
+        /// ChangeLanguage can return a text of either language. A screen that stored a text keeps
+        /// the old value until it reads the property again, and LanguageChanged tells it when to
+        /// do so.
         /// </summary>
         public static string StorageRationale { get; private set; }
 
